In a long popup list the option that is already chosen can end up anywhere: the display order looks only at the localized text, or at insertion order when sorting is off. Users have to scroll to find their present choice. Callers should be able to ask for selected options to come first, with Cancel still last. Lists that do not ask must look as they do today.

The display list takes its order from one switch. When Sort is on, rows are compared by LocalizedText ignoring case, and then the Cancel row is appended. When Sort is off, insertion order stands. IsSelected plays no part in either case, so a selected row lands wherever its text or its insertion position puts it. A caller can turn sorting off and add the selected option first, but then loses the alphabetical order of everything else, and sorting up front means localizing and comparing text that the dialog already handles.

I want an opt-in property next to Sort, off by default. It has to be a separate switch because it answers a different question: Sort decides the order among rows, and this one decides which group comes first. Turning it on by default would rearrange existing popups that mark a selection, and nobody has asked for that. The platform dialog service reads the display list directly, so ordering it here should need no work on the UI side.

The tempting shortcut is to put IsSelected into the sort comparison. That only helps when Sort is on, and reusing List.Sort for the unsorted case is risky because it is not stable, so unselected rows could swap places. Splitting the finished list into selected and unselected rows with two FindAll calls and joining them works for both settings, since FindAll keeps the order it walks. The split has to come after the sort and before Cancel is added, so that Cancel stays at the bottom.

Take pear (selected), apple and fig, with display text equal to those words. With Sort on, the list today reads apple, fig, pear, Cancel; with the new setting on it reads pear, apple, fig, Cancel. With Sort off and small, medium, large inserted in that order and large selected, today gives small, medium, large, Cancel, and the new setting gives large, small, medium, Cancel. Several selected rows keep their relative order within the top group. If nothing is selected, or everything is, one half is empty and the order comes out unchanged.

The stored Entries must not be rearranged, because the test dialog service picks from them by index and inserting by position relies on them too; the split therefore builds a new list from the display rows. The comment on Sort promises insertion order when it is false, which stops being the whole truth once selected rows can move up, so it needs a qualifier. Tests should pin down both examples, a list with two selected rows, Cancel in last place, Entries keeping its order after the display list is read, and the default, where a selected pear still sorts below apple.

@@ -82,6 +82,13 @@
                     entries.Sort((ListEntry a, ListEntry b) => String.Compare(a.LocalizedText, b.LocalizedText, true));
                 }
 
+                // Runs after the sort, so the selected and the unselected entries each keep the
+                // order they have by now, with or without Sort.
+                if (SelectedFirst)
+                {
+                    entries = MoveSelectedToTop(entries);
+                }
+
                 // Put the cancel in the list...
                 entries.Add(new ListEntry()
                 {
@@ -108,9 +115,27 @@
         }
 
         /// <summary>
-        /// Defaults to true; set it to false to keep insertion order in EntriesForDisplay.
+        /// Defaults to true; set it to false to keep insertion order in EntriesForDisplay, apart
+        /// from the entries that SelectedFirst moves up.
         /// </summary>
         public bool Sort { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to false; set it to true to put the selected entries ahead of all others in
+        /// EntriesForDisplay. The order of Entries is not touched.
+        /// </summary>
+        public bool SelectedFirst { get; set; } = false;
+
+        /// <summary>
+        /// Returns a new list with the selected entries first; FindAll keeps the given order
+        /// within both groups, which List.Sort would not guarantee.
+        /// </summary>
+        private static List<ListEntry> MoveSelectedToTop(List<ListEntry> entries)
+        {
+            var reordered = entries.FindAll(e => e.IsSelected);
+            reordered.AddRange(entries.FindAll(e => !e.IsSelected));
+            return reordered;
+        }
 
         public PopupListDialog()
         {
